The fixture behind the open-and-browse tests can hang the whole run. A dialog handler that throws leaves the UI thread stuck, and a handler that never finishes does the same. A click that opens no dialog leaves a stale handler behind for a later test. The log of message-box texts is shared by all tests and read without synchronisation, so a check that a message appeared cannot tell whether this test's action showed it. Tests should fail promptly with a clear reason, message checks should be scoped to the action under test, and listings should be checked in full, not only their first row.

The fixture runs one Form1 on its own STA thread with two WinForms timers. The closer timer finds message boxes by type name, reads their text and closes them. The driver timer hands the next open BrowseLoadDialog to the one-shot OnDialog. Tests reach the form through Run, which today is just `Form.Invoke(f)`, with no limit on how long it waits. Only the fixture's startup is bounded: it waits 90 seconds on ready and fails with "Form1 did not start".

The weakest point is the driver's Tick. It takes OnDialog, clears it and calls `act(dialog)` directly. If act throws, the exception leaves a timer Tick on the UI thread. That can happen when FetchFilesFromFolder goes wrong through reflection, when a look lambda fails an assertion, or when a button field name is wrong. WinForms then routes it to its thread-exception handling. That either shows a thread-exception dialog, which the closer does not recognise because it only closes "MessageBoxForm", or ends the message loop. Either way the modal BrowseLoadDialog stays open, btnOpenFile_Click never returns, and the test thread blocks inside Invoke forever. The failure the test should report turns into a hung run, and the exception is lost.

The second gap is that nothing checks the dialog was handled at all. OpenFolder and the no-archive test set OnDialog and then click. If no dialog opened, the click returns and the handler stays armed. It then fires on whatever dialog the next test opens, with the wrong folder and temp path.

The third is Shown. The closer fills it on the UI thread and tests read it from the test thread with plain List<T> calls. The closer keeps running during those reads, and the fixture installs a plain SynchronizationContext so worker completions land on the pool. A message box can therefore appear while a test enumerates the list. The log also holds every text since the fixture started. `Assert.Contains(ui.Shown, s => s.EndsWith("...message_broken.xml"))` would still pass if listing Sent Items stopped reporting the broken item, provided some earlier action had reported it. That could be a previous listing or, probably, the fixture's own load. Such a check cannot tell which action showed the text.

My plan is to make the dialog round trip one method and bound every UI call. I will add a public Open that takes the dialog handler. It wraps the handler to note that it ran, sets OnDialog, clicks btnOpenFile_Click through Run, and then checks two things. It rethrows any exception the handler raised, using ExceptionDispatchInfo so the original type and stack survive for Assert.Throws. If the handler never ran, it clears OnDialog and fails with "No BrowseLoadDialog opened". OpenFolder becomes a thin caller of Open with the same FetchFilesFromFolder, tempPath, look and btnSelect steps. The no-archive test calls Open directly instead of assigning OnDialog by hand.

In the driver, act runs inside a try/catch. The catch stores the exception in a fixture field and closes the dialog if it is still visible and not disposed, so btnOpenFile_Click returns. The no-archive test already relies on closing the dialog to end it with nothing opened. The handler's `handled` flag is written on the UI thread and read after Run has returned, and Run's wait provides the ordering. OnDialog becomes volatile because the test thread writes it and the timer reads it.

Run keeps its signature but uses BeginInvoke. It waits on the async handle for at most Patience, a new 90-second TimeSpan that the startup wait also uses. EndInvoke then passes the delegate's result or exception back, as Invoke did. I prefer this to a timeout inside each test. Every UI touch already goes through Run, so one limit covers all of them, including the fixture's own open. If the limit trips, the UI thread is still busy. The assertion fails that test, and because the UI thread is a background thread the process can still end.

For the log, the closer adds under lock(Shown). A new ShownDuring(Action) takes the count under the lock, runs the action, and returns only the texts after that count. Locking the list itself keeps the public field and its type. A whole-run log is still there for anyone who wants it.

Scoping by position is sound here because the messages these tests care about come from modal MessageBox calls inside handlers that Run waits on. The closer records the text before it closes the box. Once the handler returns, its messages are already in the list. A message from a pool-thread completion could land after ShownDuring returns, and I say so in the comment.

Example one is the new test's handler, `d => { throw new InvalidOperationException("handler failed"); }`. Today that exception escapes the Tick, the dialog never closes and the test blocks in Invoke with no end. With the change, the driver stores the exception and closes the dialog, and btnOpenFile_Click returns. Open then throws the same InvalidOperationException with message "handler failed". The form's sourceFileListData is still the same list object, as the no-archive test already expects after a close. The test then checks that Tree.Nodes[sample] is still reachable through Run, which proves the UI thread is alive, and that OnDialog is back to null.

Example two is listing Sent Items. Today the check passes whenever any earlier text ends with "Sent Items/message/message_broken.xml". With ShownDuring, the list holds only texts recorded while List(...) ran, so the text must come from this listing. As a contrast in the same test, listing Inbox must record nothing. Inbox holds only Welcome and Report, and the reader test states that only one of the four mail files is malformed.

The listing theory checks only rows[0] plus the type of every row, so a listing that dropped items would pass. I will add an expected count per folder. The reader test says there are 9 items in all: 4 mail files, one of them malformed, 2 contacts, and one each of calendar, task and note. The mail test shows Inbox lists exactly Welcome and Report, and the malformed test shows Sent Items holds one good mail and the broken file. That gives Inbox 2, Contacts 2, Calendar 1, Tasks 1 and Notes 1. The count check comes before rows[0], so a short listing fails on the count instead of with an index error.

The no-archive test keeps its Contains on "No OLM file. Please add a file!" and its Same and NotEmpty checks. The Contains now runs on the texts from its own Open. Every existing check stays, and several get narrower.

I also update the file's header comment, the fixture summary, the Shown and OnDialog docs and the startup wait's comment. They now say that Run gives up after Patience, that Open reports handler exceptions and missing dialogs, and that ShownDuring scopes the log. Dispose is unchanged. Call, Field and Click keep their shapes, and the tests that use them still call them as before.

@@ -2,16 +2,19 @@
  * Drives Form1 through its handlers to open an archive, filter and list folders and select items,
  * and also checks the OLM reader directly. Form1Fixture starts one Form1 on its own STA thread
  * running a message loop. Two timers there close message boxes, recording their texts, and hand
- * the next open BrowseLoadDialog to OnDialog. Tests reach the form only through Run, which invokes
- * on that thread, and reach private members through Call and Field by reflection. The fixture
- * builds the sample archive and opens it once, so every test shares the form, its loaded tree and
- * Shown, and the collection runs them one at a time.
+ * the next open BrowseLoadDialog to OnDialog; an exception from that handler is kept and thrown
+ * by Open once the dialog has closed. Tests reach the form only through Run, which invokes on that
+ * thread and gives up after Patience, and reach private members through Call and Field by
+ * reflection. The fixture builds the sample archive and opens it once, so every test shares the
+ * form, its loaded tree and Shown; ShownDuring gives a test only the message texts its own action
+ * recorded. The collection runs the tests one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using OutlookStyleControls;
@@ -22,7 +25,8 @@
     /// <summary>
     /// One Form1, built on its own UI thread, for the open and browse tests. Message boxes are closed as
     /// they appear and their texts kept in Shown; a BrowseLoadDialog, when it shows, gets OnDialog.
-    /// The sample archive is opened once through the Open dialog.
+    /// The sample archive is opened once through the Open dialog. Every call onto the UI thread waits at
+    /// most Patience, so a stuck handler fails its test instead of hanging the run.
     /// </summary>
     public class Form1Fixture : IDisposable
     {
@@ -31,15 +35,26 @@
         /// </summary>
         public readonly string Work = Path.Combine(Path.GetTempPath(), "OpenBrowseTests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Filled on the UI thread by the closer timer and read by tests after their Run has
-        /// returned.
+        /// Filled on the UI thread by the closer timer for the whole life of the fixture. It is
+        /// locked on itself for every read and write, since the closer keeps ticking while tests
+        /// read; ShownDuring gives the part one action recorded.
         /// </summary>
         public readonly List<string> Shown = new List<string>();
         /// <summary>
         /// One-shot handler: the driver timer clears it before calling it, so each assignment acts
-        /// on one dialog.
-        /// </summary>
-        public Action<BrowseLoadDialog> OnDialog;
+        /// on one dialog. Written by tests and read by the timer, hence volatile; Open sets it and
+        /// clears it again when no dialog took it.
+        /// </summary>
+        public volatile Action<BrowseLoadDialog> OnDialog;
+        /// <summary>
+        /// How long the fixture waits for the UI thread: to start, and for each Run to return.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(90);
+        /// <summary>
+        /// Set by the driver timer when OnDialog throws; Open takes it and throws it on the test
+        /// thread after btnOpenFile_Click has returned.
+        /// </summary>
+        private Exception dialogFailure;
         /// <summary>
         /// Assigned on the UI thread before ready is set; waiting on ready is what makes it usable
         /// from the constructor.
@@ -71,7 +86,13 @@
                     // Application.OpenForms while it would be enumerated.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        Shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        // Recorded before Close, so a handler that showed the box finds its text
+                        // in Shown as soon as it returns.
+                        lock (Shown)
+                        {
+                            Shown.Add(text);
+                        }
                         box.Close();
                     }
                 };
@@ -88,7 +109,22 @@
                         // not call it again on the same dialog.
                         Action<BrowseLoadDialog> act = OnDialog;
                         OnDialog = null;
-                        act(dialog);
+                        try
+                        {
+                            act(dialog);
+                        }
+                        catch (Exception e)
+                        {
+                            // Left to the timer, the exception would go to the thread's exception
+                            // dialog, which the closer does not close, and btnOpenFile_Click would
+                            // never return. It is kept for Open, and the dialog is closed so the
+                            // open ends with nothing loaded.
+                            dialogFailure = e;
+                            if (!dialog.IsDisposed && dialog.Visible)
+                            {
+                                dialog.Close();
+                            }
+                        }
                     }
                 };
                 driver.Start();
@@ -100,8 +136,8 @@
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            // Fails the fixture after 90 seconds instead of hanging the run.
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(90)), "Form1 did not start");
+            // Fails the fixture after Patience instead of hanging the run.
+            Assert.True(ready.Wait(Patience), "Form1 did not start");
             string dir = Path.Combine(Work, "sample");
             // The sample gets a folder of its own so the dialog's folder scan lists only it.
             Sample = OlmArchiveBuilder.Sample().Save(Path.Combine(dir, "Sample.olm"));
@@ -111,9 +147,12 @@
 
         public T Run<T>(Func<T> f)
         {
-            // Invoke blocks until f has run on the UI thread and passes its exceptions back; void
-            // handlers go through Call, which yields null as the object result.
-            return (T)Form.Invoke(f);
+            // BeginInvoke queues f on the UI thread; waiting at most Patience turns a handler that
+            // never returns into a failed test. EndInvoke passes f's result and exceptions back;
+            // void handlers go through Call, which yields null as the object result.
+            IAsyncResult pending = Form.BeginInvoke(f);
+            Assert.True(pending.AsyncWaitHandle.WaitOne(Patience), "The UI thread did not return within " + Patience.TotalSeconds + " seconds");
+            return (T)Form.EndInvoke(pending);
         }
 
         /// <summary>
@@ -122,18 +161,66 @@
         /// </summary>
         public void OpenFolder(string dir, Action<BrowseLoadDialog> look)
         {
-            // Set before the click so the driver timer finds it as soon as the dialog opens.
-            OnDialog = d =>
+            Open(d =>
             {
                 Call(d, "FetchFilesFromFolder", dir);
                 // The temp path lies under Work, so extracted files are removed with the fixture.
                 d.tempPath = Path.Combine(Work, "temp");
                 look(d);
                 Click(d, "btnSelect");
+            });
+        }
+
+        /// <summary>
+        /// Clicks btnOpenFile_Click with handle as the dialog's handler. Fails unless a dialog
+        /// opened and handle ran; an exception from handle is thrown here, with its own type and
+        /// stack, after the dialog has closed.
+        /// </summary>
+        public void Open(Action<BrowseLoadDialog> handle)
+        {
+            dialogFailure = null;
+            // Written on the UI thread; Run's wait orders it before the read below.
+            bool handled = false;
+            // Set before the click so the driver timer finds it as soon as the dialog opens.
+            OnDialog = d =>
+            {
+                handled = true;
+                handle(d);
             };
             // Both handler arguments are null. Run returns only after btnOpenFile_Click returns,
             // and tests assert on the tree right after it.
             Run(() => Call(Form, "btnOpenFile_Click", null, null));
+            Exception failure = dialogFailure;
+            dialogFailure = null;
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            if (!handled)
+            {
+                // Cleared so the handler does not act on a later test's dialog.
+                OnDialog = null;
+                Assert.True(handled, "No BrowseLoadDialog opened");
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the calling thread and gives the message-box texts recorded while it ran,
+        /// so a test sees its own messages and not those of earlier tests. Boxes shown modally by
+        /// a handler that Run waited on are all in; a box raised later from the pool may not be.
+        /// </summary>
+        public List<string> ShownDuring(Action action)
+        {
+            int before;
+            lock (Shown)
+            {
+                before = Shown.Count;
+            }
+            action();
+            lock (Shown)
+            {
+                return Shown.Skip(before).ToList();
+            }
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -283,7 +370,10 @@
             // The list from the fixture's open; Assert.Same later shows that starting with no
             // archive and then closing does not replace it.
             List<sourceFileList> before = Field<List<sourceFileList>>(form, "sourceFileListData");
-            ui.OnDialog = d =>
+
+            // Only the texts recorded during this open count, so an earlier test's message cannot
+            // stand in for this one.
+            List<string> shown = ui.ShownDuring(() => ui.Open(d =>
             {
                 // After Clear the dialog has no archive, so btnSelect shows "No OLM file. Please
                 // add a file!", which the closer timer records; Close then ends the dialog with
@@ -291,11 +381,9 @@
                 Form1Fixture.Click(d, "btnClear");
                 Form1Fixture.Click(d, "btnSelect");
                 d.Close();
-            };
-
-            ui.Run(() => Call(form, "btnOpenFile_Click", null, null));
-
-            Assert.Contains("No OLM file. Please add a file!", ui.Shown);
+            }));
+
+            Assert.Contains("No OLM file. Please add a file!", shown);
             Assert.Same(before, Field<List<sourceFileList>>(form, "sourceFileListData"));
             Assert.NotEmpty(before);
         }
@@ -325,16 +413,19 @@
         }
 
         [Theory]
-        [InlineData(Inbox, "Email", "Name Email Subject", "Ann Smith <ann@example.com>|Welcome")]
-        [InlineData("root\\Contacts\\Contacts\\", "contact", "First Name Email 1 Last Name", "Ada|ada@example.com|Lovelace")]
-        [InlineData("root\\Calendar\\Calendar\\", "calendar", "Organizer Location Subject", "ann@example.com|Room 1|2024-03-04T09:00:00")]
-        [InlineData("root\\Tasks\\Tasks\\", "task", "Name Note Subject", "Write report|Two pages|2024-03-08T17:00:00")]
-        [InlineData("root\\Notes\\Notes\\", "Note", "Date Body Subject", "2024-03-02T08:00:00|Shopping|2024-03-02T08:30:00")]
-        public void SelectingAFolderListsItsItemsUnderColumnsForTheirKind(string key, string type, string columns, string firstRow)
+        [InlineData(Inbox, "Email", 2, "Name Email Subject", "Ann Smith <ann@example.com>|Welcome")]
+        [InlineData("root\\Contacts\\Contacts\\", "contact", 2, "First Name Email 1 Last Name", "Ada|ada@example.com|Lovelace")]
+        [InlineData("root\\Calendar\\Calendar\\", "calendar", 1, "Organizer Location Subject", "ann@example.com|Room 1|2024-03-04T09:00:00")]
+        [InlineData("root\\Tasks\\Tasks\\", "task", 1, "Name Note Subject", "Write report|Two pages|2024-03-08T17:00:00")]
+        [InlineData("root\\Notes\\Notes\\", "Note", 1, "Date Body Subject", "2024-03-02T08:00:00|Shopping|2024-03-02T08:30:00")]
+        public void SelectingAFolderListsItsItemsUnderColumnsForTheirKind(string key, string type, int count, string columns, string firstRow)
         {
             string shown;
             List<clsMessageHeader> rows = List(key, out shown);
 
+            // Every item of the folder is listed, not only the first: these counts and Sent Items'
+            // two make the reader's nine items.
+            Assert.Equal(count, rows.Count);
             clsMessageHeader row = rows[0];
             Assert.All(rows, r => Assert.Equal(type, r.szTYPE));
             Assert.Equal(firstRow, row.szFrom + "|" + row.szSubject + (type == "Email" ? "" : "|" + row.szDate));
@@ -366,11 +457,33 @@
         public void AMalformedItemIsSkippedWithItsMessage()
         {
             // Sent Items holds one good mail and message_broken.xml.
-            List<clsMessageHeader> rows = List("root\\Mail\\" + OlmArchiveBuilder.Account + "\\Sent Items\\");
+            List<clsMessageHeader> rows = null;
+            List<string> shown = ui.ShownDuring(() => rows = List("root\\Mail\\" + OlmArchiveBuilder.Account + "\\Sent Items\\"));
 
             Assert.Equal(new[] { "Re: Welcome" }, rows.Select(r => r.szSubject));
-            // The message ends with the broken item's zip path; the closer timer has recorded it.
-            Assert.Contains(ui.Shown, s => s.EndsWith("Sent Items/message/message_broken.xml"));
+            // The message ends with the broken item's zip path; the closer timer recorded it
+            // during this listing, not during an earlier one.
+            Assert.Contains(shown, s => s.EndsWith("Sent Items/message/message_broken.xml"));
+            // Inbox holds only good items, so listing it records no message at all.
+            Assert.Empty(ui.ShownDuring(() => List(Inbox)));
+        }
+
+        [Fact]
+        public void AFailingDialogHandlerIsReportedAndLeavesTheOpenArchiveInPlace()
+        {
+            List<sourceFileList> before = Field<List<sourceFileList>>(form, "sourceFileListData");
+
+            // The handler throws inside the driver timer; the dialog is closed for it and Open
+            // throws the same exception on this thread instead of hanging.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => ui.Open(d => { throw new InvalidOperationException("handler failed"); }));
+
+            Assert.Equal("handler failed", failure.Message);
+            // Nothing was opened, as when the dialog is closed by hand.
+            Assert.Same(before, Field<List<sourceFileList>>(form, "sourceFileListData"));
+            // The UI thread is free again and the sample's archive node is still in the tree.
+            Assert.NotNull(ui.Run(() => Tree.Nodes[sample]));
+            // The one-shot handler was used up, so no later dialog gets it.
+            Assert.Null(ui.OnDialog);
         }
 
         [Fact]
